The one-touch heal can get stuck, and pressing it twice breaks it. If the kit use never registers, for example because the kit is gone or the animation never comes, the timer retries the kit every 100 ms forever. The same happens when the saved combat mode cannot be re-entered. A second Heal press during a heal overwrites the saved combat mode, selection and kit mid-run. A heal should always end, restore what it saved, ignore repeat presses while it runs, and be stoppable from a "HealCancel" hotkey.

Heal picks the best healing kit, saves the current selection and combat mode into fields, resets `used`, selects the character and starts a 100 ms timer. OnTimer then acts once per tick. While `used` is false and current health differs from maximum health, it moves to peace mode, selects the character and calls `Core.UseItemOn(kitUsing.Id)`. After that it restores `prevCombatMode`, and once that matches it selects `previousSelection` and stops the timer.

Nothing in that loop is bounded. The use branch leaves only when the animation handler for 270 sets `used` or when health reaches its maximum. If the kit use never produces that animation, the timer keeps calling UseItemOn ten times a second with no end. This can happen when the kit has been consumed or moved, when the server refuses the use, or when the message is missed. The restore branch has the same flaw: if `prevCombatMode` cannot be re-entered, `Core.SetCombatMode(prevCombatMode)` is sent on every tick, the `else` that stops the timer is never reached, and the old selection never comes back.

The second problem is re-entry. Heal never checks whether the timer is already running. A second press in the middle of a sequence runs the kit search again and sets `kitUsing = null` first. If that search finds nothing, Heal returns false while the timer keeps running, and the next tick dereferences `kitUsing.Id` on null. If it does find a kit, it overwrites `previousSelection` and `prevCombatMode` with the state the sequence itself created: peace mode and the character selected. Say the first press came from melee mode with a monster selected and the second press came two ticks later. Under the present code the sequence ends in peace mode with the character selected, and the player's melee stance and target are lost.

I want Heal to refuse while the timer is enabled. The other option is to let a second press restart the sequence but keep the first saved state. That is more code for no real gain, because the sequence is already healing the character. A refusal also follows the method's existing habit of returning false when it does nothing. The check goes right after the healing-skill test and before the kit search, so `kitUsing` is never touched while a sequence owns it.

For the unbounded loops, I am turning the implicit two-part flow into an explicit phase with a tick counter. The code already works as two phases, using and restoring, but the phase is only implied by the `used` flag and the health test. This is why the restore step cannot have a limit of its own today. A small private enum, HealPhase, with Using and Restoring, plus a `ticksInPhase` counter, gives each phase its own budget. Heal sets the phase to Using and the counter to 0 next to `used = false`, and a private BeginRestore helper switches to Restoring and zeroes the counter. A single global deadline would be the obvious shortcut, but it would take restore ticks away from a long use phase, or the reverse. Separate budgets keep the restore attempts the same however long the use took.

In the Using phase the counter goes up first, and the action branch runs only while `ticksInPhase <= MaxUseTicks`. With MaxUseTicks at 50, ticks 1 through 50 act, which is 5 seconds at the 100 ms interval. On tick 51 the sequence moves to restoring. I am also adding `wf[kitUsing.Id] != null` as a condition to keep using the kit. Elsewhere the file treats a null from the WorldFilter indexer as an object that is not known, so a consumed or dropped kit probably reads as null there. That lets the sequence give up at once instead of waiting out the budget. The `Id` on the held WorldObject wrapper is probably still readable after the object leaves the world. That should be checked, but the same `kitUsing.Id` read already happens on every tick that uses the kit today.

When the Using branch acts, it returns. Otherwise it calls BeginRestore and falls through to the restore code on the same tick. This matches the present code, which starts restoring on the very tick that `used` or full health is first seen. So a normal heal takes the same number of ticks as before.

In the Restoring phase, the combat mode is retried while it differs from `prevCombatMode` and `ticksInPhase < MaxRestoreTicks`, and the counter rises with each try. With MaxRestoreTicks at 20 this gives at most 20 SetCombatMode calls. On the next restore tick the else branch runs anyway: it selects `previousSelection` and stops the timer. The combat-mode restore then fails quietly, but the selection still comes back and the component is free for the next press. When the mode matches at once, the else runs on the first restore tick, exactly as now.

A stuck or unwanted heal also needs a manual stop, so I am adding a public CancelHeal and registering it in Startup as the "HealCancel" hotkey, alongside the three existing ones. Users must bind it by that name, so the name is part of the task. CancelHeal returns false unless the timer is running and the phase is Using. Otherwise it calls BeginRestore and returns true. It does not stop the timer itself, so the normal restore steps still bring back the combat mode and selection on the following ticks. Cancelling during restore would only skip that work, so I refuse it.

Here is what changes for callers. Heal now returns false while a sequence runs, where before it returned true or false depending on the kit search and reset the sequence. There is a new hotkey. A sequence whose kit use never registers now ends about 5 seconds after it starts instead of never, and a combat mode that will not come back is abandoned after 20 tries. HealTarget, RevitTarget, the kit rating and the step order inside each phase stay as they are.

Comments need updating to match. The header says the timer runs "until animation handler 270 marks the use or health is full". It now also has to name the vanished kit, the tick budget and CancelHeal, plus the bounded restore and Heal's refusal. The field comment calls them "four fields", which is no longer accurate, and it should say why they are safe from being overwritten mid-run. The restore comment in OnTimer gains a sentence about giving up on the combat mode.

Some edge cases. If health is already full when Heal is pressed, the first tick skips straight to restoring, as now. If `prevCombatMode` was Peace, restoring goes directly to the selection. The animation handler still sets `used` at any time. That is harmless outside a sequence because Heal resets it, and during restore `used` is no longer read.

A test should pin down several things. Heal during a running sequence returns false and leaves the saved mode and selection alone. With no 270 animation and health below maximum, UseItemOn is attempted on no more than the 50 use ticks, then the timer restores and stops. A combat mode that never matches yields 20 SetCombatMode calls, followed by the selection restore and stop. CancelHeal in the use phase leads to restoring on the next tick, and it returns false when idle.

@@ -1,10 +1,12 @@
 /*
  * Heals the character with a healing kit from one hotkey, or casts heal or revitalize spells on a
- * chosen player. Heal picks a kit and saves the current selection and combat mode. A 100 ms timer
- * then takes one step per tick: it enters peace mode, selects the character and uses the kit,
- * until animation handler 270 marks the use or health is full. It then restores the saved combat
- * mode and selection and stops. HealTarget and RevitTarget redirect from a monster to the player
- * it targets through the creature list.
+ * chosen player. Heal picks a kit and saves the current selection and combat mode; it refuses
+ * while a heal is already running. A 100 ms timer then takes one step per tick: it enters peace
+ * mode, selects the character and uses the kit, until animation handler 270 marks the use, health
+ * is full, the kit is gone, the use phase runs out of ticks or CancelHeal ends it. It then restores
+ * the saved combat mode, giving up on it after a bounded number of tries, and the selection, and
+ * stops. HealTarget and RevitTarget redirect from a monster to the player it targets through the
+ * creature list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// These four fields carry one heal sequence from Heal to OnTimer: Heal sets them and the
-        /// timer reads them until it stops.
+        /// These fields carry one heal sequence from Heal to OnTimer: Heal sets them and the
+        /// timer reads and advances them until it stops. Heal refuses to start while the timer
+        /// runs, so they are never overwritten mid-sequence.
         /// </summary>
         private Decal.Adapter.Wrappers.CombatState prevCombatMode;
         private WorldObject kitUsing;
@@ -33,6 +36,21 @@
         /// starts restoring.
         /// </summary>
         private bool used = false;
+
+        /// <summary>
+        /// A heal sequence first uses the kit, then restores the saved combat mode and selection.
+        /// </summary>
+        private enum HealPhase { Using, Restoring }
+        private HealPhase phase;
+        /// <summary>
+        /// Ticks spent in the current phase. The use phase gives up after MaxUseTicks ticks (5 s at
+        /// 100 ms) and the restore phase stops retrying the combat mode after MaxRestoreTicks
+        /// tries, so a kit use that never registers or a combat mode that cannot be entered no
+        /// longer keeps the timer running forever.
+        /// </summary>
+        private int ticksInPhase;
+        private const int MaxUseTicks = 50;
+        private const int MaxRestoreTicks = 20;
 
         private Creatures _creatures;
 
@@ -50,11 +68,15 @@
             Core.AddHotkey("Heal", "One-touch healing", Heal);
             Core.AddHotkey("HealTarget", "Heals your target, or a creature's target", HealTarget);
             Core.AddHotkey("RevitTarget", "Revitalizes your target, or a creature's target", RevitTarget);
+            Core.AddHotkey("HealCancel", "Stops one-touch healing and restores combat mode and selection", CancelHeal);
         }
 
         #region public functions
         public bool Heal() {
             if (Core.Hooks.Skill[SkillType.HealingSkill] == 0) return false;
+            // A running sequence owns kitUsing and the saved state; starting over would replace
+            // them with the peace mode and self-selection the sequence itself set up.
+            if (ticker.Enabled) return false;
 
             int bestRating = 0;
 
@@ -82,6 +104,8 @@
             previousSelection = Core.Hooks.CurrentSelection;
             prevCombatMode = Core.Hooks.CombatMode;
             used = false;
+            phase = HealPhase.Using;
+            ticksInPhase = 0;
 
             // Selecting self and starting the timer hands control to OnTimer, so Heal returns at
             // once.
@@ -134,6 +158,15 @@
             Core.CastSpell(spellId, selection);
             return true;
         }
+
+        public bool CancelHeal() {
+            // Only the use phase can be cancelled; the timer keeps running so the saved combat
+            // mode and selection are still restored on the following ticks.
+            if (!ticker.Enabled || phase != HealPhase.Using) return false;
+
+            BeginRestore();
+            return true;
+        }
         #endregion
 
         #region event handlers
@@ -141,28 +174,42 @@
             used = true;
         }
 
+        private void BeginRestore() {
+            phase = HealPhase.Restoring;
+            ticksInPhase = 0;
+        }
+
         private void OnTimer(object sender, EventArgs e) {
-            // One action per tick, each giving the last one a tick to take effect: first leave
-            // combat for peace mode, then select the character, then use the kit on it. Full
-            // health ends the sequence without using the kit.
-            if (!used && Core.Hooks.Vital[VitalType.CurrentHealth] != Core.Hooks.Vital[VitalType.MaximumHealth]) {
-                if (Core.Hooks.CombatMode != CombatState.Peace)
-                    Core.SetCombatMode(CombatState.Peace);
-                else {
-                    if (Core.Hooks.CurrentSelection != cf.Id)
-                        Core.SelectItem(cf.Id);
-                    else
-                        Core.UseItemOn(kitUsing.Id);
+            if (phase == HealPhase.Using) {
+                ticksInPhase++;
+                // One action per tick, each giving the last one a tick to take effect: first leave
+                // combat for peace mode, then select the character, then use the kit on it. Full
+                // health ends the sequence without using the kit, and so do a kit that is no
+                // longer in the world and a phase that has run out of ticks.
+                if (!used && Core.Hooks.Vital[VitalType.CurrentHealth] != Core.Hooks.Vital[VitalType.MaximumHealth]
+                        && wf[kitUsing.Id] != null && ticksInPhase <= MaxUseTicks) {
+                    if (Core.Hooks.CombatMode != CombatState.Peace)
+                        Core.SetCombatMode(CombatState.Peace);
+                    else {
+                        if (Core.Hooks.CurrentSelection != cf.Id)
+                            Core.SelectItem(cf.Id);
+                        else
+                            Core.UseItemOn(kitUsing.Id);
+                    }
+                    return;
                 }
+                BeginRestore();
+            }
+
+            // Restores in reverse order: the saved combat mode first, then on a later tick the
+            // saved selection, and only then does the timer stop. After MaxRestoreTicks tries at
+            // the combat mode it moves on to the selection anyway.
+            if (Core.Hooks.CombatMode != prevCombatMode && ticksInPhase < MaxRestoreTicks) {
+                ticksInPhase++;
+                Core.SetCombatMode(prevCombatMode);
             } else {
-                // Restores in reverse order: the saved combat mode first, then on a later tick the
-                // saved selection, and only then does the timer stop.
-                if (Core.Hooks.CombatMode != prevCombatMode)
-                    Core.SetCombatMode(prevCombatMode);
-                else {
-                    Core.SelectItem(previousSelection);
-                    ticker.Stop();
-                }
+                Core.SelectItem(previousSelection);
+                ticker.Stop();
             }
         }
         #endregion
